Several Chinese and English texts in the save-management dialog tell the user something different from the Japanese ones. In both languages the resume hint says that [Resume] caused the interruption, the failed-overwrite question hides that [Cancel] still saves under a numbered name, and the notice about saving after the current task reads like an instruction. In Chinese, the pause button and its progress message say "stop", and the canceling message reads like a command. Users decide about their files from these texts, so all three languages should say the same. The Japanese wording, and English for any other language value, must stay as they are.

The Japanese texts are the ones I treat as the reference, because they are complete and agree with how the dialog is used. Measured against them, several Chinese and English texts are not merely clumsy but wrong. They say something else about what a button does or what the program is about to do, and that makes this a bug in what the dialog tells the user rather than a matter of taste.

The most harmful case is MessageSaveFailedOverwrite. The Japanese branch asks whether to retry and then says that choosing [キャンセル] saves the file under a name with a number added. The Chinese and English branches stop at the retry question. The message is shown in a box with Retry and Cancel buttons, so an English user who reads "Would you like to try again?" will take Cancel to mean that nothing is saved. According to the Japanese text, a second file appears instead.

MessageResumeOperation is turned around. The Japanese says that [再開] starts the output from the interrupted position. The English says "Export processing starts from the position where it was interrupted by [Resume].", which makes Resume the thing that interrupted the export. The Chinese sentence has the same structure and the same mistake. It is a hint to press a button, and in those two languages it describes that button as the cause of the stop.

ButtonPause returns "停止" for both Japanese and Chinese. In Chinese that word means stop, and the matching status text "停止输出..." repeats it, although the English branches say "Pause" and "The export is pausing ...". Next to a cancel button, a Chinese user has two controls that both seem to end the export. "暂停" is the ordinary word for a pause, so the button and the status text should both use it.

MessageCanceling has a smaller fault in Chinese. "取消输出..." can be read as the command "cancel output", while the Japanese and English both describe something in progress. Putting "正在" in front makes it a progress message, and the pausing text needs the same treatment. BeginReadyMode is similar: "After finishing the task currently being output, start saving." reads as an order to the user, but the Japanese announces what the program itself will do. The Chinese sentence has no subject either and can be read the same way.

I think the cause is partly the layout. Each of these properties spreads its three texts over the cases of a switch, with case labels and returns between them, so nobody reads the sentences against each other. The existing comment on MessageSaveFailedOverwrite even records that only the Japanese mentions [Cancel], and the comment on ButtonPause notes that Japanese and Chinese are identical. The differences are written down as facts about the code and never questioned.

For the texts I correct, I therefore want the three versions directly beneath one another. A small private method, SelectText, takes the Japanese, Chinese and English text in the order of the enum and contains the switch once. JP and CN pick their own argument and the default branch returns the English one. The method reads CurrentLanguage when it is called, and each property calls it from its getter, so a text still follows the language in force at the moment it is read.

The alternative is to replace only the wrong literals inside the existing switches. That is smaller and would cure today's symptoms, but it leaves the arrangement that let them slip through. Going the other way and moving every property over would touch texts that have nothing wrong with them and make the wording changes harder to review. I limit the move to the properties whose wording changes, and the header comment says that both forms exist and that they treat EN and unknown values alike. A resource file would be a much larger step and would separate the texts from the language switch that callers already use.

Two concrete readings show the effect. With CurrentLanguage set to CN, ButtonPause gives "停止" today and will give "暂停", while MessagePausing goes from "停止输出..." to "正在暂停输出...". With EN, MessageSaveFailedOverwrite today puts "Could not overwrite. File may be in use." on the first line and the retry question on the second. Afterwards the first line also holds the question, and the second reads "Select [Cancel] to add a number to the file name and save it with a different name."

That moves the line break in Chinese and English to where the Japanese already has it, before the sentence about [Cancel]. The caller appends a blank line and the file name after the message, which works the same with either layout because the text still ends without a line break. In English each sentence before the break needs a space after it, except the last, since the parts are simply concatenated. Chinese needs none, because its full stop already separates the sentences.

Values outside the enum deserve a check because the selection now goes through a new method. If CurrentLanguage holds 3 by way of a cast, the present switches fall to default and return English, and SelectText does the same. JP must give exactly the strings it gives now, including the placement of "\r\n" in the failed-overwrite text. All arguments are constant strings, so building all three before choosing one has no side effects and costs nothing noticeable.

Several of these strings are drawn into a grid cell, so length matters a little. The new pause label has two characters, like the old one. The English resume hint and the English ready notice both become shorter, and the Chinese ready notice grows by one character. The Chinese progress messages grow by two characters, which probably fits, since their English counterparts are considerably wider. I would still look at the cells once in Chinese.

One thing remains to be confirmed outside these texts: that Cancel after a failed overwrite really leads to a numbered file name in every case. The Japanese message promises it without any condition, so the behaviour is probably the same for all languages, but the Chinese and English texts will now make that promise too. The bracketed labels also assume that the message box shows its buttons in the language of the text, an assumption the Japanese sentence already makes.

A test should set CurrentLanguage to each of the three values and to 3, and read the affected properties. It should pin the Japanese strings as they stand, require "暂停" in both the Chinese pause button and the Chinese pausing message, and check that the failed-overwrite text contains [取消] in Chinese and [Cancel] in English after the line break. It should also check that the resume hint contains the current ButtonResume text in brackets, and that 3 gives the same result as EN. Since CurrentLanguage is static, the test has to restore it afterwards.

@@ -3,8 +3,10 @@
  * or English through static read-only properties. Each property switches on the shared
  * CurrentLanguage value at the moment it is read. Callers therefore set CurrentLanguage before
  * building the UI and then read the properties. Text already copied into controls keeps its old
- * language until it is read again. Every property has its own JP and CN case, while EN and any
- * other value fall through to the English default branch.
+ * language until it is read again. Some properties have their own JP and CN case, the others pass
+ * their three texts to SelectText. Either way EN and any other value give the English text. The
+ * three texts of one property must tell the user the same thing, above all about what a button
+ * does.
  */
 namespace RebroLinkBimRvTaskMgr
 {
@@ -29,6 +31,25 @@
         public static LanguageType CurrentLanguage
         { get; set; }
 
+        /// <summary>
+        /// Picks the text for CurrentLanguage at the moment of the call. The three texts of a
+        /// message stand next to each other in the argument list, in JP, CN, EN order, so that a
+        /// translation which no longer says the same as the others is easy to spot. EN and any
+        /// other value give the English text.
+        /// </summary>
+        private static string SelectText(string japanese, string chinese, string english)
+        {
+            switch (CurrentLanguage) {
+                case LanguageType.JP:
+                    return japanese;
+                case LanguageType.CN:
+                    return chinese;
+
+                default:
+                    return english;
+            }
+        }
+
         public static string DialogTitle
         {
             get {
@@ -86,21 +107,17 @@
             }
         }
         /// <summary>
-        /// The JP and CN branches return identical text here, as they also do in ButtonCancel
-        /// below.
+        /// The CN text says pause (暂停) and not stop (停止), because the export can be continued
+        /// with ButtonResume afterwards. MessagePausing has to use the same word. ButtonCancel is
+        /// the button that ends the export.
         /// </summary>
         public static string ButtonPause
         {
             get {
-                switch (CurrentLanguage) {
-                    case LanguageType.JP:
-                        return "停止";
-                    case LanguageType.CN:
-                        return "停止";
-
-                    default:
-                        return  "Pause";
-                }
+                return SelectText(
+                    "停止",
+                    "暂停",
+                    "Pause");
             }
         }
         public static string ButtonCancel
@@ -138,29 +155,19 @@
         public static string MessageCanceling
         {
             get {
-                switch (CurrentLanguage) {
-                    case LanguageType.JP:
-                        return "出力の取消中です...";
-                    case LanguageType.CN:
-                        return "取消输出...";
-
-                    default:
-                        return  "The export is canceling ...";
-                }
+                return SelectText(
+                    "出力の取消中です...",
+                    "正在取消输出...",
+                    "The export is canceling ...");
             }
         }
         public static string MessagePausing
         {
             get {
-                switch (CurrentLanguage) {
-                    case LanguageType.JP:
-                        return  "出力の停止中です...";
-                    case LanguageType.CN:
-                        return  "停止输出...";
-
-                    default:
-                        return  "The export is pausing ...";
-                }
+                return SelectText(
+                    "出力の停止中です...",
+                    "正在暂停输出...",
+                    "The export is pausing ...");
             }
         }
         public static string MessageSavedSuccessfully
@@ -184,15 +191,10 @@
         public static string MessageResumeOperation
         {
             get {
-                switch (CurrentLanguage) {
-                    case LanguageType.JP:
-                        return "[再開]で中断された位置から出力処理を開始します。";
-                    case LanguageType.CN:
-                        return "输出处理从被 [恢复] 中断的位置开始。";
-
-                    default:
-                        return  "Export processing starts from the position where it was interrupted by [Resume].";
-                }
+                return SelectText(
+                    "[再開]で中断された位置から出力処理を開始します。",
+                    "点击 [恢复] 将从中断的位置继续输出。",
+                    "[Resume] continues the export from the position where it was interrupted.");
             }
         }
         public static string MessageCanceled
@@ -227,15 +229,10 @@
         public static string BeginReadyMode
         {
             get {
-                switch (CurrentLanguage) {
-                    case LanguageType.JP:
-                        return "現在出力中のタスクを終了後、保存を開始します。";
-                    case LanguageType.CN:
-                        return "完成当前正在输出的任务后，开始保存。";
-
-                    default:
-                        return  "After finishing the task currently being output, start saving.";
-                }
+                return SelectText(
+                    "現在出力中のタスクを終了後、保存を開始します。",
+                    "当前正在输出的任务完成后，将开始保存。",
+                    "Saving starts after the current export task has finished.");
             }
         }
         public static string MessageBoxInformation01
@@ -275,32 +272,27 @@
             }
         }
         /// <summary>
-        /// Unlike the other branches, only the JP text mentions a [Cancel] choice that saves under
-        /// a numbered name, and its line break falls before that sentence. The CN and EN branches
-        /// end with just the retry question after the break. The EN first part ends in a space so
-        /// its two opening sentences stay separated once concatenated.
+        /// Every language asks the retry question first. The sentence after the line break tells
+        /// the user that [Cancel] does not give up the file but saves it under a numbered name, so
+        /// no translation may leave it out. The EN first part ends in a space so its sentences
+        /// stay separated once concatenated.
         /// </summary>
         public static string MessageSaveFailedOverwrite
         {
             get {
-                switch (CurrentLanguage) {
-                    case LanguageType.JP:
-                        return "上書きできませんでした。" +
-                            "ファイルが使用中の可能性があります。再試行しますか？" +
-                            "\r\n" +
-                            "[キャンセル]を選択すると、ファイル名に番号を付けて別名で保存します。";
-                    case LanguageType.CN:
-                        return	"无法覆盖。" +
-                            "文件可能正在使用中。"
-                            + "\r\n" +
-                            "你想再试一次吗？";
-
-                    default:
-                        return  "Could not overwrite. " +
-                            "File may be in use." +
-                            "\r\n" +
-                            "Would you like to try again?";
-                }
+                return SelectText(
+                    "上書きできませんでした。" +
+                        "ファイルが使用中の可能性があります。再試行しますか？" +
+                        "\r\n" +
+                        "[キャンセル]を選択すると、ファイル名に番号を付けて別名で保存します。",
+                    "无法覆盖。" +
+                        "文件可能正在使用中。你想再试一次吗？" +
+                        "\r\n" +
+                        "选择 [取消] 为文件名添加一个数字并以不同的名称保存。",
+                    "Could not overwrite. " +
+                        "File may be in use. Would you like to try again?" +
+                        "\r\n" +
+                        "Select [Cancel] to add a number to the file name and save it with a different name.");
             }
         }
     }
